The file list endpoint always returns every stored key, including keys whose expiry has passed and which Get already answers with 404. Clients that only need one group of keys have to download and filter the whole list themselves. They should be able to ask for keys under a prefix, and to leave out expired keys. Calls without these options must return the same full list as today.

GetList runs `db.BinaryDocuments.Select(x => x.Key)` and returns every row's key. Its own comment says expired rows are included, because only Get filters on ExpiresUtc. A caller therefore sees keys that Get answers with 404 and has no way to tell which they are. Keys are wildcard routes and often look like paths, so a caller that wants one "folder" must fetch the whole list and filter it on the client.

I want two optional query parameters: `prefix` and `includeExpired`. `includeExpired` defaults to true, so a plain `GET api/files` returns exactly what it returns now, and existing clients notice nothing. I considered changing the default to hide expired keys. That would contradict what the endpoint does today. It also says nothing new about storage, because expired rows still hold quota until they are deleted or overwritten. Both filters are built onto an `IQueryable<BinaryDocument>` before the `Select`, so the database does the filtering and the full table is not loaded. `BinaryDocument` here is the file's alias for the entity type, and `System.Linq` is already imported.

When expired keys are excluded, the cutoff copies Get: `ExpiresUtc >= now`, so a row expiring exactly now is still listed, just as Get still serves it. I take `DateTime.UtcNow` once into a local so the query compares against a single value. An empty or null prefix means no prefix filter. Key matching elsewhere is documented as case-insensitive, which probably comes from the database collation. The `StartsWith` translation probably follows that same collation, but this still has to be checked against the provider. The method summary gains param docs, and the old comment is replaced, since the listing is no longer always unfiltered.

Take rows "reports/a" (live), "reports/b" (expired) and "images/c" (live). Today `GET api/files` returns all three. After the change it still returns all three. `?prefix=reports/` returns "reports/a" and "reports/b", and `?prefix=reports/&includeExpired=false` returns only "reports/a". Tests should cover the unchanged default, each filter alone, the two combined, and a row whose ExpiresUtc equals the query time still being listed.

@@ -34,17 +34,32 @@
         /// <summary>
         ///     Get list of file keys.
         /// </summary>
+        /// <param name="prefix">Optional key prefix; only keys starting with it are listed</param>
+        /// <param name="includeExpired">Whether keys whose expiry has passed are listed (default true)</param>
         [HttpGet]
         [Route("")]
         [SwaggerResponse(200, type: typeof(List<string>))]
         [SwaggerResponse(500, type: typeof(Models.Error))]
-        public async Task<List<String>> GetList(CancellationToken ct = default(CancellationToken))
-        {
-            using (var db = new Db())
-            {
-                // Lists every key that has a row, including rows whose expiry has passed; only Get
-                // filters on ExpiresUtc.
-                return await db.BinaryDocuments.Select(x => x.Key).ToListAsync(ct);
+        public async Task<List<String>> GetList([FromQuery]string prefix = null, [FromQuery]bool includeExpired = true, CancellationToken ct = default(CancellationToken))
+        {
+            using (var db = new Db())
+            {
+                IQueryable<BinaryDocument> query = db.BinaryDocuments;
+
+                // Expired rows stay until they are read, deleted or overwritten, so they are listed
+                // unless the caller opts out. Uses the same >= cutoff as Get.
+                if (!includeExpired)
+                {
+                    var now = DateTime.UtcNow;
+                    query = query.Where(x => x.ExpiresUtc >= now);
+                }
+
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    query = query.Where(x => x.Key.StartsWith(prefix));
+                }
+
+                return await query.Select(x => x.Key).ToListAsync(ct);
             }
         }
 
